The double purge combo always detonates its butterfly effect after the same fixed delay, even when the action is given a time. Let callers choose that delay through the action's existing time, so it can match the board. Callers that give none should keep today's timing.

The action carries a public Time, but the double purge combo never reads it. It sets delayForDetonationSync to a literal 5f and passes that to bfe.Initialize along with the center index. Someone who builds this combo with a time gets no error and no effect from it. The gap is easy to miss because Time has no comment saying which combos use it. The code that builds the purge and bomb combo already works out a time from the number of affected tiles, so a double purge that wants similar pacing has no way to ask for it.

I reuse Time rather than add another constructor argument or a second field, since the value already means a delay for this kind of effect. Passing Time straight through would be simpler, but the existing code that creates a double purge supplies no time. That probably leaves Time at zero, and the effect would then go off with no delay instead of after 5. So a time above zero wins, and anything else falls back to a named constant holding the same 5f.

With no time given, the delay is 5 under the present lines and 5 under the new ones. With a time of 2.1, which is what five affected tiles give under the purge and bomb formula of 0.35 per tile plus 0.35, the present lines still use 5 and the new ones use 2.1. A negative time also falls back to 5, because it makes no sense as a delay. The cost is that nobody can ask for an immediate detonation with zero; a very small positive time comes close enough.

End is still called right after the effect is initialized, so the time moves only the detonation and does not hold the action open. I also put a comment on Time saying how each combo treats it, because zero now means something different for the double purge. A test should pin the delay handed to the effect for zero, a negative value and a positive one such as 2.1.

@@ -28,7 +28,17 @@
     public GameTile CenterTile;
     public GameTile OtherTile;
 
+    /// <summary>
+    /// Delay, in seconds, before the big butterfly effect detonates.
+    /// DoublePurgeCombo falls back to DefaultDoublePurgeDelay when this is zero or less,
+    /// PurgeBombCombo uses it exactly as given, the other combos ignore it.
+    /// </summary>
     public float Time;
+
+    /// <summary>
+    /// Detonation delay of the double purge combo when no time is given.
+    /// </summary>
+    private const float DefaultDoublePurgeDelay = 5f;
 
     public Dictionary<string, Action> Actions = new Dictionary<string, Action>();
 
@@ -118,7 +128,9 @@
         // spawn the butterfly effect from the center...this will hit everything.
         GameObject butterflyFX = ResourceManager.Create("BigButterflyEffect");
         BigButterflyEffect bfe = butterflyFX.GetComponent<BigButterflyEffect>();
-        float delayForDetonationSync = 5f;
+
+        // a time given by the caller wins over the default delay.
+        float delayForDetonationSync = Time > 0.0f ? Time : DefaultDoublePurgeDelay;
         bfe.Initialize(CenterTile.Index, delayForDetonationSync);
 
         End();
